The tower can waste shots on targets it should have given up. A held target that has moved past the drop distance is still fired at once before it is released. When the current target is tagged Dead, the search for a replacement ignores that tag, so a nearby body can be chosen again ahead of a live enemy behind it. Every such shot also costs a full cooldown. The tower should fire only at targets that are alive and still in reach, and should turn to another valid target straight away. Normal picking and the small edge tolerance should stay.

Two checks decide whether a target is still good, and one of them sits in the wrong place. At the top of FixedUpdate the held target is replaced only if it is null or tagged Dead. Its distance is measured further down, after the block that calls Attack and resets AttackTimer from cta.AttackCD. By the time the tower learns that the target is too far away, the projectile has already been launched and the cooldown spent.

The second fault is in the replacement search. GetClosestTarget takes whatever Physics.OverlapSphere returns on mask 256 and keeps the smallest squared distance, without ever looking at the tag. The caller asks for a new target precisely because the old one is tagged Dead, yet the search is free to hand the same object back. The tag test on a reference that is not null only makes sense if dead objects linger for a while. Whether they also keep their collider on that layer is probably so, but it should be checked against the enemy code.

Take a range of 4, which gives a drop distance of 4.3. A target held at 4.28 moves to 4.35 in the very step when a shot is due. Today the tower attacks first, then measures 4.35, finds it greater than 4.3 and sets target to null, so the shot goes to something it is about to release. With the distance judged first, the target is rejected before any shot. If its collider has a radius of 0.2, its nearest point is 4.15 away, the sphere of radius 4 does not reach it, and the search returns null or another enemy. With no other enemy, the cooldown stays unspent.

For the tag, picture a body tagged Dead one unit away and a live enemy three units away. The squared distances are 1 and 9, so the present loop settles on the body, and it does so again on each step while the body remains. Skipping entries tagged Dead leaves 9 as the only candidate, and the live enemy is chosen. If everything in the sphere is dead, closestEnemy keeps its initial null and the tower simply has no target.

I want one question answered before firing: may this target be kept? A small method, CanKeepTarget, covers null, the Dead tag and the distance together, and FixedUpdate searches whenever the answer is no. Moving only the distance block above the attack would also stop the late shot, but it would leave two separate release rules in the step, and if it sat below the search it would cost a step before a replacement is found. Judging first and searching second lets the tower release one target and take another within the same step.

The tolerance of 0.3 has to survive, because it keeps a target at the edge from being dropped and picked over and over. A distance of exactly range plus 0.3 is kept today, since only a greater one releases it, so the new test uses less than or equal. I also leave the reach of the search alone. OverlapSphere reports a collider that merely touches the sphere, so a large enemy can be found while its position lies beyond the drop distance. Such an enemy is still picked and shot at, as it is now; tightening the search to positions would quietly shorten the tower's reach against big enemies.

Two comments need to follow the behaviour. The header says the tower takes the nearest collider each fixed step, and the summary on GetClosestTarget says null comes back when none overlap; both should mention the Dead tag. The level one tower instantiates this class and sets isselected and the range circle's renderer on the result, and neither is affected.

A test should pin down four things: a target past the drop distance when a shot is due gets no projectile and leaves the cooldown unspent; a target exactly at the drop distance is kept; a dead collider closer than a live one is passed over; and a sphere holding only dead colliders yields null. A fifth case worth having is a replacement within range when the held target leaves, which should be taken in that same step.

@@ -1,6 +1,7 @@
 /*
- * Runs a tower that fires projectiles instead of damaging targets itself. Each fixed step it takes
- * the nearest collider on layer mask 256 within range. When the cooldown allows, it spawns a
+ * Runs a tower that fires projectiles instead of damaging targets itself. Each fixed step it keeps
+ * its target while that is alive and in reach, and otherwise takes the nearest collider on layer
+ * mask 256 within range that is not tagged Dead. When the cooldown allows, it spawns a
  * ca_h_air_p_b2 at AttackPoint, carrying boom_range, the target, cta.Damage and this object as
  * owner. ca_tower_accesor receives this level's damage and AttackCD in Awake before Cast runs in
  * Start, and the cooldown is read back from it. Tapping the collider in towers[1] opens a window
@@ -80,7 +81,9 @@
 	}
 	void FixedUpdate ()
 	{
-		if (target == null || target.tag == "Dead"){
+		// The held target is judged before any shot, so neither a projectile nor the cooldown is
+		// spent on one that is dead or has left. A replacement is looked for in the same step.
+		if (!CanKeepTarget(target)){
 			target = GetClosestTarget(transform.position);
 		}
 		
@@ -92,12 +95,6 @@
                 Attack();
                 AttackTimer = cta.AttackCD;
             }
-			float distance = Vector3.Distance (target.transform.position, transform.position);
-			// Targets are picked within range but are dropped only beyond range + 0.3, so a target
-			// at the edge is not re-picked every step.
-			if (distance > (range+0.3f)) {
-				target = null;
-			}
 			if(AttackTimer<0){
 				AttackTimer = 0;
 			}
@@ -127,8 +124,22 @@
 		}
 	}
 	/// <summary>
-	/// Picks the nearest collider on layer 8 (mask 256) within range by squared distance. Returns
-	/// null when none overlap, and the first collider wins a tie.
+	/// Tells whether the held target may still be shot at: it exists, is not tagged Dead and its
+	/// position is no farther away than range + 0.3.
+	/// </summary>
+	bool CanKeepTarget(GameObject held) {
+		if (held == null || held.tag == "Dead") {
+			return false;
+		}
+		// Targets are picked within range but are dropped only beyond range + 0.3, so a target
+		// at the edge is not re-picked every step.
+		float distance = Vector3.Distance (held.transform.position, transform.position);
+		return distance <= (range+0.3f);
+	}
+	/// <summary>
+	/// Picks the nearest collider on layer 8 (mask 256) within range by squared distance, passing
+	/// over those tagged Dead. Returns null when no other collider overlaps, and the first
+	/// collider wins a tie.
 	/// </summary>
 	GameObject GetClosestTarget(Vector3 position) {
         Collider[] nearbyColliders = Physics.OverlapSphere(position, range, 256);
@@ -141,6 +152,10 @@
         GameObject closestEnemy = null;
  
         foreach (Collider nearby in nearbyColliders) {
+            // A dead body may still overlap the sphere and must not hide a live enemy behind it.
+            if (nearby.tag == "Dead") {
+                continue;
+            }
             Transform otherTransform = nearby.transform;
             float sqrDistance = (otherTransform.position - position).sqrMagnitude;
 
